Tree browsing works only for ActiveDirectory and Ldap security providers; asking for a browser on any other type throws NotSupportedException. Callers have no way to find out first, so a screen cannot hide the browse option. Let them ask whether a provider supports it, leaving browser creation unchanged.

GetTreeBrowser ends in a default branch that throws a bare NotSupportedException for every type other than ActiveDirectory and Ldap, and its comment says so for AzureActiveDirectory and FennorixAuth. That is a fair answer to a wrong request, but it is also the only way to learn that the request is wrong. A caller that wants to offer browsing has to repeat the list of types itself or build a browser just to see whether it fails.

I want the factory to answer the question, since it already decides which types can be browsed. A public SupportsTreeBrowser taking the same provider row fits best: the caller passes what it would pass to GetTreeBrowser and gets a bool. Returning null from GetTreeBrowser would be shorter, but it would change what callers get today and probably move the failure to a later null dereference. Wrapping GetTreeBrowser in a catch would construct a directory object only to throw it away. The cost of a separate switch is that two places list the types, so I leave a comment saying they must match.

The query reads only ServiceType. It does not load AdditionalInfo, so true means the type is browsable, not that the configuration is valid: an Ldap row with malformed XML there gives true, while GetTreeBrowser still fails on loading it. I say this in the documentation. The text goes through the same ParseEnum call, so a service type that cannot be parsed should behave as it does elsewhere in the factory.

For a row whose ServiceType is "AzureActiveDirectory", the present code offers only the NotSupportedException; the new method returns false, and GetTreeBrowser still throws if called. For "Ldap" it returns true. A test should go through every DirectoryServicesType value, expect true for ActiveDirectory and Ldap alone, and check that each type answering false still makes GetTreeBrowser throw, which would catch the two lists drifting apart. The header comment also needs a mention of the new query.

@@ -4,7 +4,8 @@
  * AdditionalInfo is not empty, it loads that text as XML and passes on the root element as extra
  * configuration. The typed overload then creates the matching class, and any type it does not list
  * falls back to NTDomain. GetTreeBrowser repeats the same parsing but supports only the
- * ActiveDirectory and Ldap types.
+ * ActiveDirectory and Ldap types. SupportsTreeBrowser tells beforehand whether a provider has one
+ * of those types, without reading AdditionalInfo.
  */
 using System;
 using Fennorix.BusinessLayer.DirectoryServices.Interfaces;
@@ -85,5 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el tipo del proveedor de seguridad permite navegar el árbol del directorio. No valida AdditionalInfo.
+        /// </summary>
+        /// <param name="provider">Objeto que contiene los datos del perfil de acceso</param>
+        /// <returns>true si GetTreeBrowser admite el tipo del proveedor; false en caso contrario</returns>
+        public static bool SupportsTreeBrowser(SecurityProviderMessage.SecurityProviderRow provider)
+        {
+            // These cases must match the ones GetTreeBrowser handles.
+            switch (GlobalizationHelper.ParseEnum<DirectoryServicesType>(provider.ServiceType))
+            {
+                case DirectoryServicesType.ActiveDirectory:
+                case DirectoryServicesType.Ldap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
